The constructor of the Oracle property resolver factory registers every data store property in one long, flat run. Nothing shows where one area, such as pooling or schema, ends and the next begins. The rule that some entries must come after those of CS_DBNAME, because they reuse its instances, reads as if it bound the whole list.

Organise the registrations by area so that a maintainer can find or add a property easily, and so that the ordering rule is confined to the properties it concerns. Property names, resolvers, shared instances and registration order must all stay the same.

The constructor does all the work of this class. It opens with HelpKeyword, REORG_GEN and MAIN_DS, continues through drivers, connection settings, pooling, schema and locking, and ends by setting m_ContextResolver. Every step sits at the same level in the same body, so the only structure a reader gets is the order of the lines and an occasional comment.

That flatness would be merely tedious if the entries were independent, but some are not. The handler and the read-only resolver for USER_PASSWORD are read back from the collections under the key CS_DBNAME, so that key has to be filled first. The header comment states this as a general rule about the file, and someone inserting a pool setting or a schema setting cannot tell from the layout whether the rule touches them.

I want the layout itself to answer that question. The constructor becomes a short list of calls, one per area, and each area gets a private method holding its registrations. The entries that read CS_DBNAME back go into the same method as the CS_DBNAME entries, so the ordering rule becomes a matter inside RegisterConnectionProperties and nowhere else.

One alternative is to hold the shared handler and read-only resolver in locals or fields and pass those around, which would remove the lookups altogether. It would also mean rewriting the entries that work today, and I would need to declare types for objects that are currently just handed to Add. The lookups are sound as long as CS_DBNAME comes first, so I prefer to leave them alone and make the condition easy to see.

Another alternative is a helper that takes a property name with its basic, default, handler and read-only objects and fills the four collections in one call. Most properties near the boundaries I am drawing, such as CONNECT_METHOD, PoolRWEnabled or CS_ORA_FORUPD, have only a basic resolver, so the helper would mostly receive empty arguments. It would also change the order in which some collections are filled, for no gain a caller could use.

Region markers or banner comments would be the cheapest option, but they enforce nothing. With methods, the constructor reads as a table of contents, and a group that starts to depend on another one shows up as a lookup of a key that its own method does not add. That is a much easier thing to notice in review than a line placed slightly too high in a very long body.

The groups follow the sequence that is already there, which keeps the risk low. I cut the run at CONNECT_METHOD, CS_DBNAME, DS_DBMS_ADDINFO, USE_JDBC_DATASOURCE, PoolRWEnabled, CS_SCHEMA and CS_ORA_FORUPD. No registration moves relative to another, and the constructor calls the methods in that same sequence, so every collection is filled in the order it is filled in now. If anything enumerates those collections, it sees the same sequence.

Take USER_PASSWORD as an example. Today its after-set handler is whatever object m_AfterSetHandlersResolver holds under CS_DBNAME at that moment, and its read-only resolver comes from m_CustomReadOnlyResolver under the same key. Under the new layout the same two lines run at the end of RegisterConnectionProperties, after the CS_DBNAME entries made at its start, so USER_PASSWORD still gets the very same two objects and not equal copies.

CS_SCHEMA is the plainer case. At present it gets a DS_ORACLECS_SCHEMAResolver in the basic table and a DatabaseSchemaDefaultResolver in the default table, somewhere deep in the constructor. Afterwards it gets exactly those two from RegisterSchemaProperties, and anyone looking for it can go there directly from the call list.

The context resolver deserves a moment. It is assigned after LOCK_RETRY now, as the last statement of the constructor. It belongs to the factory as a whole and to no group of properties, so I keep it in the constructor, after all the registration calls. It is therefore still set last, and its explanatory comment travels with it.

Two existing comments would become false if I left them. The constructor summary says that all registration happens there, which is no longer literally so, and the file header describes the CS_DBNAME rule as a constraint on entries in general. I reword both, so that the header names the method in which the rule applies and the summary says that no group reads an entry made by another. The second statement is the promise the layout now makes, so it should be written down where the groups are called.

For callers nothing changes. DS_ORACLEDefinitionLoader creates the factory with the parameterless constructor and stores it in a static field of type IResolverFactory, and that constructor stays public with the same signature. The new methods are private and the class is sealed, so they add nothing to what other code can call or override. Because the factory is built in a static initialiser, an exception during registration would surface as a type initialisation failure in the loader, so a forgotten or repeated call matters.

Those are the two mistakes this shape newly allows. A group method that is never called leaves its properties without resolvers, silently as far as the constructor is concerned. A group called twice adds the same keys again, which probably throws if the collections are ordinary dictionaries. The calls sit together in one short block, in the same order as the methods that follow, so both slips are easy to spot by comparing the two.

A test should build the factory and check one property from each group, for instance HelpKeyword, CONNECT_METHOD, CS_DBNAME, DS_DBMS_ADDINFO, JDBC_DATASOURCE, PoolRWEnabled, CS_SCHEMA and LOCK_RETRY, for a basic resolver of the expected type. It should also assert by reference that USER_PASSWORD and CS_DBNAME share one handler and one read-only resolver, since that sharing is what the ordering protects. How a test reaches the tables depends on what the base class offers, and that still has to be checked.

@@ -3,8 +3,10 @@
  * collections inherited from ResolverFactoryBase. Each listed property gets a basic resolver, and
  * some also get a custom default resolver, a custom read-only resolver or an after-set handler,
  * each kept in its own collection under the same name string. Several properties reuse the handler
- * or read-only instance stored under CS_DBNAME, so those entries must be added after CS_DBNAME's.
- * A nested context resolver, set last, reports the one property name it depends on.
+ * or read-only instance stored under CS_DBNAME; they are all registered after CS_DBNAME's own
+ * entries in RegisterConnectionProperties, the only group whose inner order matters.
+ * The constructor calls one method per group of properties. A nested context resolver, set last,
+ * reports the one property name it depends on.
  */
 using CaldaTro.Common.Resolvers;
 using Jalnora.Architecture.Common.Properties;
@@ -21,10 +23,29 @@
 	public sealed class DS_ORACLEPropertyResolverFactory : ResolverFactoryBase
 	{
 		/// <summary>
-		/// All registration happens here, so each new factory creates its own resolver objects, and
-		/// the string keys must match the property names callers look up.
+		/// Runs each registration method once, so each new factory creates its own resolver objects,
+		/// and the string keys must match the property names callers look up. No group reads an
+		/// entry made by another group.
 		/// </summary>
 		public DS_ORACLEPropertyResolverFactory()
+		{
+			RegisterGeneralProperties();
+			RegisterDriverProperties();
+			RegisterConnectionProperties();
+			RegisterConnectionStringProperties();
+			RegisterDataSourceProperties();
+			RegisterPoolProperties();
+			RegisterSchemaProperties();
+			RegisterDatabaseBehaviorProperties();
+			// Unlike the keyed tables, the context resolver is a single object for the whole
+			// factory.
+			m_ContextResolver = new DS_ORACLEContextResolver();
+		}
+
+		/// <summary>
+		/// Registers the properties that belong to none of the narrower groups below.
+		/// </summary>
+		private void RegisterGeneralProperties()
 		{
 			m_BasicResolvers.Add( "HelpKeyword", new DS_ORACLEHelpKeywordResolver() );
 			m_BasicResolvers.Add( "REORG_GEN", new DS_ORACLEREORG_GENResolver() );
@@ -44,6 +65,14 @@
 			m_BasicResolvers.Add( "CREATE_SAVF", new DS_ORACLECREATE_SAVFResolver() );
 			m_BasicResolvers.Add( "JRN400", new DS_ORACLEJRN400Resolver() );
 			m_BasicResolvers.Add( "SORT_ATTRIBUTES", new DS_ORACLESORT_ATTRIBUTESResolver() );
+		}
+
+		/// <summary>
+		/// Registers the connection method and the properties that select and set up a driver. They
+		/// only need basic resolvers.
+		/// </summary>
+		private void RegisterDriverProperties()
+		{
 			m_BasicResolvers.Add( "CONNECT_METHOD", new DS_ORACLECONNECT_METHODResolver() );
 			m_BasicResolvers.Add( "JDBC_DRIVER", new DS_ORACLEJDBC_DRIVERResolver() );
 			m_BasicResolvers.Add( "ADONET_DRIVER", new DS_ORACLEADONET_DRIVERResolver() );
@@ -55,6 +84,15 @@
 			m_BasicResolvers.Add( "CS_DRVNAME", new DS_ORACLECS_DRVNAMEResolver() );
 			m_BasicResolvers.Add( "DS_CS_ORADRVTYPE", new DS_ORACLEDS_CS_ORADRVTYPEResolver() );
 			m_BasicResolvers.Add( "CS_FLEDSNAME", new DS_ORACLECS_FLEDSNAMEResolver() );
+		}
+
+		/// <summary>
+		/// Registers the database, server and user properties. CS_DBNAME must stay first, because
+		/// the others read its handler and read-only instances back from the collections; any new
+		/// property that reuses them belongs in this method too.
+		/// </summary>
+		private void RegisterConnectionProperties()
+		{
 			m_BasicResolvers.Add( "CS_DBNAME", new DS_ORACLECS_DBNAMEResolver() );
 			// CS_DBNAME is the first property to get all four kinds of entry, and its handler and
 			// read-only instances are the ones later properties reuse.
@@ -88,13 +126,35 @@
 			m_CustomDefaultResolver.Add( "USER_PASSWORD", new DataStoreUserPasswordDefaultResolver() );
 			m_AfterSetHandlersResolver.Add( "USER_PASSWORD", m_AfterSetHandlersResolver[ "CS_DBNAME" ] );
 			m_CustomReadOnlyResolver.Add( "USER_PASSWORD", m_CustomReadOnlyResolver[ "CS_DBNAME" ] );
+		}
+
+		/// <summary>
+		/// Registers the additional connection string attributes. Only DS_DBMS_ADDINFO has a custom
+		/// default.
+		/// </summary>
+		private void RegisterConnectionStringProperties()
+		{
 			m_BasicResolvers.Add( "DS_DBMS_ADDINFO", new DS_ORACLEDS_DBMS_ADDINFOResolver() );
 			m_CustomDefaultResolver.Add( "DS_DBMS_ADDINFO", new DataStoreConnStringAttsDefaultResolver() );
 			m_BasicResolvers.Add( "DS_ODBCDRV_CNTSTR_DBATT", new DS_ORACLEDS_ODBCDRV_CNTSTR_DBATTResolver() );
 			m_BasicResolvers.Add( "DS_ODBCDRV_CNTSTR_ORASVC", new DS_ORACLEDS_ODBCDRV_CNTSTR_ORASVCResolver() );
 			m_BasicResolvers.Add( "DS_ODBCDRV_CNT_SRV_SRVATT", new DS_ORACLEDS_ODBCDRV_CNT_SRV_SRVATTResolver() );
+		}
+
+		/// <summary>
+		/// Registers the JDBC data source switch and the data source itself.
+		/// </summary>
+		private void RegisterDataSourceProperties()
+		{
 			m_BasicResolvers.Add( "USE_JDBC_DATASOURCE", new DS_ORACLEUSE_JDBC_DATASOURCEResolver() );
 			m_BasicResolvers.Add( "JDBC_DATASOURCE", new DS_ORACLEJDBC_DATASOURCEResolver() );
+		}
+
+		/// <summary>
+		/// Registers the connection pool properties: its size, startup and recycling.
+		/// </summary>
+		private void RegisterPoolProperties()
+		{
 			m_BasicResolvers.Add( "PoolRWEnabled", new DS_ORACLEPoolRWEnabledResolver() );
 			m_BasicResolvers.Add( "UnlimitedRWPool", new DS_ORACLEUnlimitedRWPoolResolver() );
 			m_BasicResolvers.Add( "POOLSIZE_RW", new DS_ORACLEPOOLSIZE_RWResolver() );
@@ -102,6 +162,14 @@
 			m_BasicResolvers.Add( "RecycleRW", new DS_ORACLERecycleRWResolver() );
 			m_BasicResolvers.Add( "RecycleRWType", new DS_ORACLERecycleRWTypeResolver() );
 			m_BasicResolvers.Add( "RecycleRWMin", new DS_ORACLERecycleRWMinResolver() );
+		}
+
+		/// <summary>
+		/// Registers the schema and the properties that affect how its objects are created. Only
+		/// CS_SCHEMA has a custom default.
+		/// </summary>
+		private void RegisterSchemaProperties()
+		{
 			m_BasicResolvers.Add( "CS_SCHEMA", new DS_ORACLECS_SCHEMAResolver() );
 			m_CustomDefaultResolver.Add( "CS_SCHEMA", new DatabaseSchemaDefaultResolver() );
 			m_BasicResolvers.Add( "PRIMARY_KEY_TYPE", new DS_ORACLEPRIMARY_KEY_TYPEResolver() );
@@ -110,14 +178,19 @@
 			m_BasicResolvers.Add( "DFT_IDX_TBLSPACE", new DS_ORACLEDFT_IDX_TBLSPACEResolver() );
 			m_BasicResolvers.Add( "DFT_TMP_TBLSPACE", new DS_ORACLEDFT_TMP_TBLSPACEResolver() );
 			m_BasicResolvers.Add( "COMMENT_ON", new DS_ORACLECOMMENT_ONResolver() );
+		}
+
+		/// <summary>
+		/// Registers the database version together with the update, type and lock settings. They
+		/// only need basic resolvers.
+		/// </summary>
+		private void RegisterDatabaseBehaviorProperties()
+		{
 			m_BasicResolvers.Add( "CS_ORA_FORUPD", new DS_ORACLECS_ORA_FORUPDResolver() );
 			m_BasicResolvers.Add( "SVCHAR_AS_VARCHAR2", new DS_ORACLESVCHAR_AS_VARCHAR2Resolver() );
 			m_BasicResolvers.Add( "ORACLE_VERSION", new DS_ORACLEORACLE_VERSIONResolver() );
 			m_BasicResolvers.Add( "WAIT_RECORD", new DS_ORACLEWAIT_RECORDResolver() );
 			m_BasicResolvers.Add( "LOCK_RETRY", new DS_ORACLELOCK_RETRYResolver() );
-			// Unlike the keyed tables, the context resolver is a single object for the whole
-			// factory.
-			m_ContextResolver = new DS_ORACLEContextResolver();
 		}
 
 		/// <summary>
